The terminal properties of the create folder primitive read fixed positions from a separately written terminal list, and only a comment says that the two must agree. If an entry in that list is moved or inserted, a property silently returns the wrong terminal and the compiler says nothing. Tie each terminal's description and its property to one shared definition of its position, so that the layout is stated in a single place and the two cannot drift apart. The existing terminals must keep their order, names, directions, usages and data types, and the public properties must stay as they are.

The class describes its terminals twice. The array behind `_terminalData` gives each terminal a name, a direction, a usage and a data type, and its position in that array follows only from where the entry is written. The public properties then pick terminals by literal number, from `Terminals[0]` for `ErrorOutTerminal` to `Terminals[5]` for `PathInTerminal`.

What links the two is a sentence in the summary above the array, which says that indices 0 to 2 are outputs, that 3 to 5 are inputs, and that the properties depend on this order. Nothing in the language enforces that sentence. Someone working in the array sees no index beside an entry, and someone working on a property sees a bare number with no link to the entry it means.

A small reordering shows the cost. Suppose the "error in" entry is moved above "prompt (Create Folder)" because it reads better there. In the present code "error in" then lands at index 3, so `PromptTerminal`, which reads `Terminals[3]`, returns a terminal whose data type is `SolvaNia.Error` instead of `SolvaNia.String`. `ErrorInTerminal` reads index 4 and gets the prompt. Everything still compiles, and the mistake would probably surface only later, when something uses the terminal with the wrong type.

Inserting an entry is worse, because it shifts everything after it. With a fourth output placed after "created path", index 3 becomes the new output, so `PromptTerminal` returns an output. `PathInTerminal` still reads index 5, which now holds "error in", and "path (use dialog)" sits at index 6, where no property reaches it. Three properties are wrong after one innocent insertion.

The cure I want is one definition of each position that both sides use. I give every terminal a named index constant, such as `ErrorOutIndex` or `PathInIndex`, with the values 0 to 5 that the literals have today. Each property reads `Terminals` through its constant, and each description is stored in the array through the same constant.

The second half of that matters more than the first. If I only replaced the literals in the properties and left the array as a positional initializer, the numbers would have names, but the array could still drift away from them. A C# array initializer cannot say which index an element belongs to, so the array has to be filled by assignment. I therefore move the descriptions into a private static method, `CreateTerminalData`, which allocates the array, assigns each slot by name and returns it. `_terminalData` is then initialized from that method.

With this in place, the reordering example becomes harmless. If the assignment to `terminalData[ErrorInIndex]` moves above the one to `terminalData[PromptIndex]`, "error in" is still stored at 4 and the prompt at 3, so both properties return what they return now. The order of the statements no longer carries any meaning, and the summary on the method says so.

Inserting a terminal still takes deliberate work, but that work now sits in one block. The author gives the new output index 3, raises the three input constants by one and sets `TerminalCount` to 7. The properties and the existing descriptions follow without being touched, because none of them mentions a number any more.

I considered looking terminals up by their `Name` instead. That would make the properties depend on strings such as "prompt (Create Folder)", which are label texts and may reasonably be reworded. It would also turn a direct index into a search. An enum would group the positions neatly, but every array access and every property would then need a cast to `int`. Plain constants give the same link with less noise.

The scheme does not catch every mistake. If two constants are given the same value, the later assignment overwrites the earlier one, another slot is never filled, and the compiler accepts it. I find that acceptable, because the values sit next to each other in one run, where a duplicate is easy to spot, whereas today the matching numbers and entries are far apart. If `TerminalCount` is left too small, the assignment to the highest index throws `IndexOutOfRangeException` while the static field is being initialized, so the first use of the class fails loudly instead of returning a wrong terminal.

Initialization order deserves a check, since `_terminalData` now calls a method. `CreateTerminalData` reads only the index constants, `TerminalCount` and the `SolvaNia` values that the initializer already reads. Constants are fixed at compile time, so where they are declared relative to the field makes no difference. The method runs once, when the field is initialized, so every instance keeps sharing one list, as the comment near the top of the class states.

Nothing should change for callers. The property names and their `Terminal` type stay, the constants and the method are private, and the field keeps its `IReadOnlyList<CommonPluginNodeTerminalInfo>` type with an array behind it. Each name, direction, usage and data type is kept and ends up at the index it has now. That stability matters, because code elsewhere may well address these terminals by position, and I have no reason to disturb it.

The summary above the field has to change along with the code. The claim that the properties depend on the written order would no longer be true, so it now says only that the list is in index order with outputs first. The remark that no terminal has Reference usage, unlike the copy primitive, still holds and stays. The ranges 0 to 2 and 3 to 5 move to the constants, next to the values they describe.

A test should create the node in a diagram and pin each property to its position: `ErrorOutTerminal` is the same object as `Terminals[0]`, and so on up to `PathInTerminal` and `Terminals[5]`. It should also check that the first three terminals are outputs and the last three inputs, and that the data type behind each property is the expected one, for instance `SolvaNia.String` for the prompt. The data type alone is not enough, because the two error terminals share one type and so do the two path terminals. Checking direction and type together tells all six apart.

@@ -16,6 +16,41 @@
     {
         #region Private
         /// <summary>
+        /// Index of the error out terminal. The outputs come first, at indices 0 to 2.
+        /// </summary>
+        private const int ErrorOutIndex = 0;
+
+        /// <summary>
+        /// Index of the cancelled terminal.
+        /// </summary>
+        private const int CanceledIndex = 1;
+
+        /// <summary>
+        /// Index of the path out terminal.
+        /// </summary>
+        private const int PathOutIndex = 2;
+
+        /// <summary>
+        /// Index of the prompt terminal. The inputs follow the outputs, at indices 3 to 5.
+        /// </summary>
+        private const int PromptIndex = 3;
+
+        /// <summary>
+        /// Index of the error in terminal.
+        /// </summary>
+        private const int ErrorInIndex = 4;
+
+        /// <summary>
+        /// Index of the path in terminal.
+        /// </summary>
+        private const int PathInIndex = 5;
+
+        /// <summary>
+        /// The number of terminals, one more than the highest index above.
+        /// </summary>
+        private const int TerminalCount = 6;
+
+        /// <summary>
         /// Every instance shares the static _terminalData list.
         /// </summary>
         private CreateFolderPrimitive(Diagram diagram) : base(diagram, _terminalData)
@@ -47,32 +82,32 @@
         /// <summary>
         /// The error out terminal.
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutIndex];
 
         /// <summary>
         /// The cancelled terminal.
         /// </summary>
-        public Terminal CanceledTerminal => Terminals[1];
+        public Terminal CanceledTerminal => Terminals[CanceledIndex];
 
         /// <summary>
         /// The path out terminal.
         /// </summary>
-        public Terminal PathOutTerminal => Terminals[2];
+        public Terminal PathOutTerminal => Terminals[PathOutIndex];
 
         /// <summary>
         /// The prompt terminal.
         /// </summary>
-        public Terminal PromptTerminal => Terminals[3];
+        public Terminal PromptTerminal => Terminals[PromptIndex];
 
         /// <summary>
         /// The error in terminal.
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[4];
+        public Terminal ErrorInTerminal => Terminals[ErrorInIndex];
 
         /// <summary>
         /// The path in terminal.
         /// </summary>
-        public Terminal PathInTerminal => Terminals[5];
+        public Terminal PathInTerminal => Terminals[PathInIndex];
 
         /// <summary>
         /// Same flags as the copy primitive: it can be cancelled and may alter upstream error data.
@@ -96,13 +131,20 @@
         }
 
         /// <summary>
-        /// Indices 0 to 2 are outputs and 3 to 5 are inputs; the terminal properties depend on this
-        /// order. Unlike the copy primitive, no terminal has Reference usage.
-        /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
-        new CommonPluginNodeTerminalInfo[]
-        {
-            new CommonPluginNodeTerminalInfo()
+        /// The terminals in index order, outputs first and then inputs. Unlike the copy primitive, no
+        /// terminal has Reference usage.
+        /// </summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Stores each description at the index that the matching terminal property reads, so the
+        /// order of the assignments below does not matter.
+        /// </summary>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+
+            terminalData[ErrorOutIndex] = new CommonPluginNodeTerminalInfo()
             {
                 // The text in brackets in a label shows the default used when the terminal is left
                 // unwired.
@@ -110,42 +152,49 @@
                 Direction=Direction.Output,
                 Usage = TerminalUsage.Optional,
                 DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo()
+            };
+
+            terminalData[CanceledIndex] = new CommonPluginNodeTerminalInfo()
             {
                 Name = "cancelled",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Optional,
                 DataType = SolvaNia.Boolean,
-            },
-            new CommonPluginNodeTerminalInfo()
+            };
+
+            terminalData[PathOutIndex] = new CommonPluginNodeTerminalInfo()
             {
                 Name = "created path",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Optional,
                 DataType = SolvaNia.Path,
-            },
-            new CommonPluginNodeTerminalInfo()
+            };
+
+            terminalData[PromptIndex] = new CommonPluginNodeTerminalInfo()
             {
                 Name = "prompt (Create Folder)",
                 Direction = Direction.Input,
                 Usage =TerminalUsage.Optional,
                 DataType = SolvaNia.String,
-            },
-            new CommonPluginNodeTerminalInfo()
+            };
+
+            terminalData[ErrorInIndex] = new CommonPluginNodeTerminalInfo()
             {
                 Name = "error in",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Optional,
                 DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo()
+            };
+
+            terminalData[PathInIndex] = new CommonPluginNodeTerminalInfo()
             {
                 Name = "path (use dialog)",
                 Direction = Direction.Input,
                 Usage =TerminalUsage.Optional,
                 DataType = SolvaNia.Path,
-            },
-        };
+            };
+
+            return terminalData;
+        }
     }
 }
